Filling the reward icons of a rank tier starts a separate coroutine on the app engine for every reward, although each one only waits for the end of the frame after its icon is already filled. The rules for which rewards appear are also spread over ten near-identical blocks, so supporting another bonus type means copying one more.

Rewards should be filled directly as part of the call, and a failure while filling one should reach the caller. The displayed bonus types should be stated in one place. Which rewards appear, their order and their amounts must stay as they are.

The reward filling has two problems that sit on top of each other. The first is how an entry gets created: CreateAwardItem does nothing except hand ICreateAwardItem to AppEngine.Instance.StartCoroutine. The second is how the entries are chosen: five blocks for the resource fields and five more for the bonus types, each of them making the same CreateAwardItem call followed by the same itemNum++.

The coroutine buys nothing. Its single yield, a WaitForEndOfFrame, comes after SetItemData, so by the time it waits, the entry has already been taken from the cache or cloned, and filled. Unity runs a coroutine synchronously up to its first yield, which means all the useful work happens inside the StartCoroutine call anyway. What remains is an enumerator and a yield object allocated per reward, plus a coroutine that stays registered until the end of the frame only to finish.

It also ties this item to an object it has no other reason to depend on here. Unity refuses to start a coroutine on an inactive object and logs an error instead. If AppEngine were ever in that state, no entry would be created, yet itemNum would still be incremented after each call. The count would then describe rewards that are not there. I don't expect that to happen in normal play, but creation and counting should not be able to disagree for a reason unrelated to rewards.

Failures are the other side of this. An exception thrown in the first step of a coroutine is probably logged by the engine and not passed on to the code that called StartCoroutine, so filling carries on with the next position. Once the work is a plain call, the exception travels up to whoever is filling the tier, and the remaining rewards are not filled. That is a difference a caller can notice, and I want it: a reward entry that cannot be filled is a broken prefab or broken data, and a tier that silently shows the wrong rewards is worse than an error at the point where it was requested.

So CreateAwardItem takes over the body of ICreateAwardItem with the same parameters in the same order. The lookup by index, the clone, the Add into m_AwardItemScriptDict and the SetItemData call stay as they are, and only the wrapper and the yield go. With no IEnumerator left, the System.Collections import has no purpose either, while System.Collections.Generic is still needed for the dictionary.

Next are the ten blocks. The resource ones differ in just two values, the item id and the amount. Diamond, food, iron and farmer use ids from ResourceType, exp uses the literal 101, and all five pass entry type 1. The condition is always that the amount is greater than 0. I put that condition, the call and the increment into AddResourceItem, which takes the running count by ref. Since itemNum is an out parameter that is set to 0 just before the dropInfo check, it is definitely assigned and can legally be passed on by ref.

The bonus blocks test the same field against 2, 3, 4, 6 and 101 and then pass that very number as the entry type. Because a single type can match at most one of those values, the chain amounts to a membership test followed by one call. I keep the five values in a small static array, ShownBonusTypes, next to the entry cache, and check it with System.Array.IndexOf. The type is cast to int explicitly because CreateAwardItem takes an int there, while the present lines only ever compare the field with literals; if it is already an int, as it probably is, the cast is harmless.

One asymmetry has to survive this. The resource fields are skipped when the amount is 0 or less, but the bonus blocks never look at the amount. Sending bonuses through AddResourceItem as well would look tidier and would quietly hide a bonus whose amount is 0. I don't know whether such data is ever sent, and this is not the place to decide that it should disappear, so the bonus loop calls CreateAwardItem directly and keeps its own increment. The name AddResourceItem is also meant to discourage using it for bonuses later.

I considered collecting the rewards into a list first and creating the entries in a second loop. That would separate choosing from drawing, but it needs an extra type to hold the type, id and amount, and a new list on every fill, for a method that reads the data once from top to bottom. Another option was a switch with stacked case labels for the bonus types. It would work equally well, but an array reads as what it is, a list of supported types, and extending it touches one line away from the loop.

Spreading creation across frames, which the coroutine may once have been meant to do, is not worth reviving either. To do that the yield would have to come before the work, and entries would then appear after the call returns. A second fill in the meantime could interleave with the first on the same positions, and guarding against that would cost far more than this small number of icons justifies.

Take a drop with diamond 50, food 0, iron 20, farmer 0 and exp 0, and three bonuses of types 3, 5 and 101. Today the diamond block takes position 0, food is skipped, iron takes position 1, the type 3 bonus takes 2, type 5 matches nothing, and type 101 takes 3. The count ends at 4, and four coroutines are waiting for the end of the frame. With the new lines, AddResourceItem fills positions 0 and 1 and leaves the count alone for the three zero amounts, the array lets types 3 and 101 through to positions 2 and 3, and the count is again 4 with no coroutine started.

A second useful input is a drop where every resource field is 0 and the only bonus has type 6 and amount 0. The present lines give that bonus position 0 and a count of 1, because only its type is tested. The new lines do the same, since 6 is in the array and the bonus path has no amount check. Had I merged the two paths, the count would have come out as 0.

The order needs the same care, because entries are cached by position and a refill reuses whatever sits at an index. The five resource calls stay in the sequence diamond, food, iron, farmer, exp, and the bonuses follow in the order of their list. The window that fills these tiers calls SetData with the quest info, the tier, the player's rank and a callback, and none of those arguments needs to change. A null dropInfo still skips the whole block and leaves the count at 0, while the content object is activated afterwards as before.

Tests should pin down the two inputs above by position, type, id and amount, including the skipped type 5 and the zero-amount bonus. A further case should fill the same item twice, first with four rewards and then with two, and check that positions 0 and 1 reuse the existing clones and that no new children appear. Finally, the entries should be complete as soon as the call returns, without advancing a frame, and an exception from an entry should reach the caller.

@@ -8,7 +8,6 @@
  * listeners are removed, the cache is cleared and the atlas is unloaded.
  */
 using HotMsg;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +40,10 @@
         /// instead of adding new children.
         /// </summary>
         private Dictionary<int, AwardItemScript1> m_AwardItemScriptDict = new Dictionary<int, AwardItemScript1>();
+        /// <summary>
+        /// Bonus types that get a reward entry. The same number is passed on as the entry type.
+        /// </summary>
+        private static readonly int[] ShownBonusTypes = { 2, 3, 4, 6, 101 };
         private RecordUnloadAssetsTable _needUnload = new RecordUnloadAssetsTable();
         // Use this for initialization
         void Start()
@@ -198,76 +201,44 @@
             itemNum = 0;
             if (dropInfo != null)
             {
-                if (dropInfo.diamond > 0)
-                {
-                    // Resource fields use entry type 1 with the ResourceType id as the item id.
-                    CreateAwardItem(itemNum, content, 1, (int)ResourceType.DIAMOND, dropInfo.diamond, scale);
-                    itemNum++;
-                }
-                if (dropInfo.food > 0)
-                {
-                    CreateAwardItem(itemNum, content, 1, (int)ResourceType.FOOD, dropInfo.food, scale);
-                    itemNum++;
-                }
-                if (dropInfo.iron > 0)
-                {
-                    CreateAwardItem(itemNum, content, 1, (int)ResourceType.IRON, dropInfo.iron, scale);
-                    itemNum++;
-                }
-                if (dropInfo.farmer > 0)
-                {
-                    CreateAwardItem(itemNum, content, 1, (int)ResourceType.RECRUIT, dropInfo.farmer, scale);
-                    itemNum++;
-                }
-                if (dropInfo.exp > 0)
-                {
-                    CreateAwardItem(itemNum, content, 1, 101, dropInfo.exp, scale);
-                    itemNum++;
-                }
+                AddResourceItem(content, (int)ResourceType.DIAMOND, dropInfo.diamond, scale, ref itemNum);
+                AddResourceItem(content, (int)ResourceType.FOOD, dropInfo.food, scale, ref itemNum);
+                AddResourceItem(content, (int)ResourceType.IRON, dropInfo.iron, scale, ref itemNum);
+                AddResourceItem(content, (int)ResourceType.RECRUIT, dropInfo.farmer, scale, ref itemNum);
+                // Exp has no ResourceType id here and uses the item id 101.
+                AddResourceItem(content, 101, dropInfo.exp, scale, ref itemNum);
                 // Only bonuses whose type is one of the listed values get an entry. Any other type
                 // is skipped and takes no position.
                 for (int i = 0; i < dropInfo.bonus.Count; i++)
                 {
-                    if (dropInfo.bonus[i].type == 2)
+                    int bonusType = (int)dropInfo.bonus[i].type;
+                    // The amount is not checked, so a listed bonus with amount 0 is still shown.
+                    if (System.Array.IndexOf(ShownBonusTypes, bonusType) >= 0)
                     {
-                        CreateAwardItem(itemNum, content, 2, dropInfo.bonus[i].amountType, dropInfo.bonus[i].amount, scale);
+                        CreateAwardItem(itemNum, content, bonusType, dropInfo.bonus[i].amountType, dropInfo.bonus[i].amount, scale);
                         itemNum++;
                     }
-                    if (dropInfo.bonus[i].type == 3)
-                    {
-                        CreateAwardItem(itemNum, content, 3, dropInfo.bonus[i].amountType, dropInfo.bonus[i].amount, scale);
-                        itemNum++;
-                    }
-                    if (dropInfo.bonus[i].type == 4)
-                    {
-                        CreateAwardItem(itemNum, content, 4, dropInfo.bonus[i].amountType, dropInfo.bonus[i].amount, scale);
-                        itemNum++;
-                    }
-                    if (dropInfo.bonus[i].type == 6)
-                    {
-                        CreateAwardItem(itemNum, content, 6, dropInfo.bonus[i].amountType, dropInfo.bonus[i].amount, scale);
-                        itemNum++;
-                    }
-                    if (dropInfo.bonus[i].type == 101)
-                    {
-                        CreateAwardItem(itemNum, content, 101, dropInfo.bonus[i].amountType, dropInfo.bonus[i].amount, scale);
-                        itemNum++;
-                    }
                 }
             }
             // The content container is activated even when there are no rewards.
             content.SetActive(true);
         }
 
+        /// <summary>
+        /// Fills the next position with a resource amount and advances itemNum. An amount of 0 or
+        /// less is skipped and takes no position.
+        /// </summary>
+        private void AddResourceItem(GameObject content, int itemId, int amount, float scale, ref int itemNum)
+        {
+            if (amount > 0)
+            {
+                // Resource fields always use entry type 1; the item id tells them apart.
+                CreateAwardItem(itemNum, content, 1, itemId, amount, scale);
+                itemNum++;
+            }
+        }
+
         private void CreateAwardItem(int index, GameObject content, int type, int itemId, int itemNum, float scale)
-        {
-            // This class cannot run coroutines itself, so the AppEngine instance runs them. Unity
-            // runs a coroutine synchronously up to its first yield, so each entry is created and
-            // filled before this call returns.
-            AppEngine.Instance.StartCoroutine(ICreateAwardItem(index, content, type, itemId, itemNum, scale));
-        }
-
-        private IEnumerator ICreateAwardItem(int index, GameObject content, int type, int itemId, int itemNum, float scale)
         {
             AwardItemScript1 awardItemScript = null;
             // A cached entry at this position is reused. Otherwise a new clone of the template is
@@ -283,10 +254,6 @@
                 m_AwardItemScriptDict.Add(index, awardItemScript);
             }
             awardItemScript.SetItemData(type, itemId, itemNum, scale, 1, false, -1f);
-
-            // The only yield comes after the entry is filled, so the coroutine just finishes at
-            // the end of the frame.
-            yield return new WaitForEndOfFrame();
         }
 
 
